A conditional appearance rule in the model has no way to leave out one of its effects for a while. Whoever customises a rule that sets a font style, font color, background color, visibility or enabled state has to overwrite that value, and so loses what was there. Let a rule say which of these five effects it leaves out, from a single one to all of them. An effect left out should read as not set, while its configured value stays and returns once the effect is allowed again. Rules that say nothing must behave as they do today.

The five appearance properties, FontStyle, FontColor, BackColor, Visibility and Enabled, each have a getter that does nothing but call GetValue with its own key. The result is either the value set on the node or the default taken from Attribute. Nothing stands between the configured value and whoever reads the property, so the only way to change what a reader sees is to change the configured value itself.

That is awkward for someone adjusting a rule that comes from elsewhere. If a rule paints a background and disables an editor, and only the background is unwanted, BackColor has to be overwritten. If the node already carries its own color there, that color is gone. Even where the color comes from Attribute, I would have to rely on a null set on the node counting as a set value rather than as a return to the default, and I don't want the feature to rest on that.

What is needed is a second piece of information beside the values: which effects to leave out. I keep it separate from the values, so that switching an effect off and on again never touches the color or style it applies to. The node gets one more registered value, SuppressedEffects, and the five getters consult it before they read their own key.

I considered a single boolean that turns the whole rule off. It is simpler, but it misses the more interesting case, a rule with two effects of which one is unwanted. Five booleans would cover that at the price of five more keys and five more entries beside the existing properties. A flags enum holds both cases in one value: one member per effect, plus All for the whole rule. DXFontStyle is already used here as a nullable enum value, so an enum-typed model value is nothing new for this node.

Another route would be to put the check in the default calculators, so that the Enabled default, say, returned null when its effect is suppressed. That fails as soon as a value is set on the node, because such a value is returned in place of the calculator's result. The suppression would then work for untouched rules and silently do nothing for customised ones. The getter is the one point both sources pass through.

The check goes into one private helper, GetEffectValue, rather than being written out five times. It is constrained to structs and returns T?, so a suppressed effect is always null and the helper cannot be used by mistake for a value such as Priority, where leaving it out would have no clear meaning. When the effect is not suppressed it calls GetValue<T?> with the same key, which for FontColor is exactly the GetValue<Color?> call made today.

Take a rule whose Attribute gives FontColor red and BackColor yellow, with nothing set on the node. Today the two properties read red and yellow. With SuppressedEffects left at None, the mask test gives 0 for each effect and they still read red and yellow. With SuppressedEffects set to BackColor, which is 4, the test for BackColor gives 4 and the property reads null, while the test for FontColor is 4 & 2, which is 0, so red still comes through.

Now suppose the node has its own BackColor of light green. Today, dropping the background means writing something else over light green. Under the new getter, BackColor reads null while suppressed, and setting SuppressedEffects back to None makes it read light green again, because SetValue was never called for that key. The same holds for a combination such as BackColor | Enabled, which is 20: both read null and the other three are untouched.

The default has to be None so that existing rules keep their behavior. The header says every key but Attribute gets a default calculator, so I register one here too, in the same static and private pair as the others. It returns None and does not look at Attribute, hence the null third argument instead of "Attribute". A saved model that knows nothing of the new key then reads as None and suppresses nothing.

The setters stay as they are, and this has one consequence worth stating. Assigning FontColor while FontColor is suppressed stores the color, yet the property goes on reading null until the effect is allowed again. I think that is right, since the alternative would be for an assignment to lift the suppression behind the user's back, but it could surprise someone editing a rule, so the comment on the new property says it. Code that reads by key through GetValue also still gets the configured value, which is what keeps that value available.

Reading null for a suppressed effect is not a new state for consumers. The present comment on Enabled already says it reads null when neither the node nor Attribute gives a value, so anything that applies rules has to cope with that. A rule with all five effects suppressed therefore probably has nothing left to apply. This assumes the appearance code reads the properties and not the keys directly, which is likely but should be checked by running a view with a suppressed rule.

ModelAppearanceRules registers this class as the child node under both "AppearanceRule" and "Item", so both kinds of child get the option without any work there. The new property sits on the class and not on IModelAppearanceRule, which comes from the library, so code that holds only the interface has to cast to the class or use the key. How the model editor offers a flags value is also worth a look; the standard enum conversion accepts several names separated by commas, so I expect it to be usable as it is.

Two comments have to follow the change. The header says the properties read through GetValue and that a set value replaces the calculator's result; that needs the exception for suppressed effects. The comment in the Enabled getter describes when it reads null and now has to name a second reason. The enum members carry the names of the properties they stand for, so the meaning of each one is plain.

Tests should pin down four things. A fresh node reports None, and its five properties return the same as the Attribute. Each single flag makes exactly its own property null and leaves the other four alone, which would catch a getter paired with the wrong member. All makes all five null. Last, a value set on the node survives suppressing and allowing the effect again, including one assigned while the effect was suppressed.

@@ -7,6 +7,8 @@
  * none is set; MethodNames, AppearanceItemType, Context and DeclaringType come from
  * ModelAppearanceRuleLogic. The properties read and write through GetValue and SetValue with the
  * registered keys, and a value set on the node is returned in place of the calculator's result.
+ * SuppressedEffects, None by default, is the exception to that: FontStyle, FontColor, BackColor,
+ * Visibility and Enabled read null while their effect is named in it, whatever value they have.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,41 @@
 using DevExpress.ExpressApp.Model.DomainLogics;
 using DevExpress.ExpressApp.ConditionalAppearance;
 namespace LLamachant.Module.Win.Core.Model.Nodes {
+    /// <summary>
+    /// The effects a conditional appearance rule can have on the UI elements it targets. Each
+    /// single effect has the name of the ModelAppearanceRule property that holds its value.
+    /// </summary>
+    [Flags]
+    public enum AppearanceRuleEffects {
+        /// <summary>
+        /// No effect at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The font style.
+        /// </summary>
+        FontStyle = 1,
+        /// <summary>
+        /// The font color.
+        /// </summary>
+        FontColor = 2,
+        /// <summary>
+        /// The background color.
+        /// </summary>
+        BackColor = 4,
+        /// <summary>
+        /// The visibility.
+        /// </summary>
+        Visibility = 8,
+        /// <summary>
+        /// The enabled state.
+        /// </summary>
+        Enabled = 16,
+        /// <summary>
+        /// Every effect a rule can have.
+        /// </summary>
+        All = FontStyle | FontColor | BackColor | Visibility | Enabled
+    }
     public class ModelAppearanceRule : ModelNode, IModelAppearanceRule {
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) {
             return new ModelAppearanceRule(nodeInfo, nodeId);
@@ -71,6 +108,10 @@
             nodeInfo.AddDefaultValue("Visibility", new ModelValueDefaultCalculator(GetVisibilityDefaultValue), "Attribute");
             nodeInfo.AddValueInfo("Enabled", typeof(bool?), false, false, "", "");
             nodeInfo.AddDefaultValue("Enabled", new ModelValueDefaultCalculator(GetEnabledDefaultValue), "Attribute");
+            // SuppressedEffects belongs to the node alone. Its default does not read Attribute, so
+            // null is passed as the third argument.
+            nodeInfo.AddValueInfo("SuppressedEffects", typeof(AppearanceRuleEffects), false, false, "", "");
+            nodeInfo.AddDefaultValue("SuppressedEffects", new ModelValueDefaultCalculator(GetSuppressedEffectsDefaultValue), null);
         }
         /// <summary>
         /// Every public static calculator like this one casts the node to ModelAppearanceRule, so
@@ -168,6 +209,24 @@
             // no Attribute is set.
             return this.Attribute?.Enabled;
         }
+        public static object GetSuppressedEffectsDefaultValue(ModelNode node) {
+            return ((ModelAppearanceRule)node).GetSuppressedEffectsDefaultValue();
+        }
+        private object GetSuppressedEffectsDefaultValue() {
+            // A rule that says nothing about suppression applies all of its effects.
+            return AppearanceRuleEffects.None;
+        }
+        /// <summary>
+        /// Reads the value of one appearance effect, or null while that effect is suppressed. The
+        /// check is made here and not in the default calculators, because a value set on the node
+        /// is returned without asking them.
+        /// </summary>
+        private T? GetEffectValue<T>(string name, AppearanceRuleEffects effect) where T : struct {
+            if ((SuppressedEffects & effect) != AppearanceRuleEffects.None) {
+                return null;
+            }
+            return GetValue<T?>(name);
+        }
         public ModelAppearanceRule(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
         }
         /// <summary>
@@ -233,34 +292,46 @@
         [Description("Specifies the font style of UI elements affected by the conditional appearance rule.")]
         [Category("Appearance")]
         public DXFontStyle? FontStyle {
-            get { return GetValue<DXFontStyle?>("FontStyle"); }
+            get { return GetEffectValue<DXFontStyle>("FontStyle", AppearanceRuleEffects.FontStyle); }
             set { SetValue<DXFontStyle?>("FontStyle", value); }
         }
         [Description("Specifies the font color of UI elements affected by the conditional appearance rule.")]
         [Category("Appearance")]
         public Color? FontColor {
-            get { return GetValue<Color?>("FontColor"); }
+            get { return GetEffectValue<Color>("FontColor", AppearanceRuleEffects.FontColor); }
             set { SetValue<Color?>("FontColor", value); }
         }
         [Description("Specifies the background color of UI elements affected by the conditional appearance rule.")]
         [Category("Appearance")]
         public Color? BackColor {
-            get { return GetValue<Color?>("BackColor"); }
+            get { return GetEffectValue<Color>("BackColor", AppearanceRuleEffects.BackColor); }
             set { SetValue<Color?>("BackColor", value); }
         }
         [Description("Specifies the visibility of UI elements affected by a conditional appearance rule.")]
         [Category("Appearance")]
         public ViewItemVisibility? Visibility {
-            get { return GetValue<ViewItemVisibility?>("Visibility"); }
+            get { return GetEffectValue<ViewItemVisibility>("Visibility", AppearanceRuleEffects.Visibility); }
             set { SetValue<ViewItemVisibility?>("Visibility", value); }
         }
         [Description("Specifies whether UI elements affected by the conditional appearance rule must be enabled.")]
         [Category("Appearance")]
         public bool? Enabled {
             // Like the other four appearance properties, this reads null when neither the node nor
-            // Attribute gives a value.
-            get { return GetValue<bool?>("Enabled"); }
+            // Attribute gives a value, and also while its effect is in SuppressedEffects.
+            get { return GetEffectValue<bool>("Enabled", AppearanceRuleEffects.Enabled); }
             set { SetValue<bool?>("Enabled", value); }
+        }
+        /// <summary>
+        /// The effects this rule leaves out. The property of a suppressed effect reads null, but
+        /// its value is kept and is read again once the effect is no longer named here. A value
+        /// assigned to such a property in the meantime is stored and shows up at that point too.
+        /// Use AppearanceRuleEffects.All to leave out every effect of the rule.
+        /// </summary>
+        [Description("Specifies the effects that the conditional appearance rule leaves out. The values configured for these effects are kept.")]
+        [Category("Appearance")]
+        public AppearanceRuleEffects SuppressedEffects {
+            get { return GetValue<AppearanceRuleEffects>("SuppressedEffects"); }
+            set { SetValue<AppearanceRuleEffects>("SuppressedEffects", value); }
         }
     }
 }
